The combat tutorial is covered by one long test that goes through the hints, the potion panel and the completion of the potion section in a single game session. A broken hint stops the run, so nothing is learned about the potions. The hint checks also leave a gap: nothing confirms that the special-move hint goes away once the revolver hint appears. Each of the three parts should pass or fail by itself, from its own fresh start of forest_3, under a name that says what it covers. Every existing check must be kept.

The single fact here boots to the main menu, equips cure_light and potion_heal, starts forest_3, waits two seconds and then checks everything in sequence. An xUnit assertion throws on failure, so the first one that fails ends the method. Its name, HintsPointAtTheDialAndAtACureForAHurtHeroUntilOneIsUsed, shows the strain: it has to describe the dial, the cure and the use of the cure all at once.

Take a concrete case. Suppose DisplayTapHelpAnim(true, 1) lit the pointer on Segment0 instead of Segment1. Today the check on Segment1 fails and the run stops there, so the potion panel and the potion section are never examined and the report holds one failure that says nothing about them. With three facts, the hint fact fails in the same place while the panel fact and the cure fact still run and give their own results.

The second weakness is in the hints. After DisplayRevolverHelpAnim(true) and a frame, the only thing asserted is that TutorialAnims/RevolverHelp is active. If the special-move hint stayed up next to it, IsDisplayingSpecialMoveHelp() would still return true and the present test would pass. I want that to fail, so after the revolver hint appears I assert that the special-move hint is no longer displaying and that the Segment1 pointer is still off. In the same spirit, while the tap hint is up I assert that neither of the other two hints is showing. The handler probably behaves this way already, since the hints are meant to replace each other, but this is the assertion to watch when the tests are first run.

For the shared start I move the existing boot and command sequence into the class constructor. xUnit creates a new instance of the class for every fact, so each one gets its own boot without having to call anything. A static helper called at the top of each fact would also work, but it is one more line to forget. A shared fixture would boot only once, and that is exactly wrong here: the cure fact adds forest_3 to CompletedQuestIDs, and that would leak into whichever fact ran next. The class is in the Game collection, and facts in one collection do not run in parallel, so three boots do not overlap.

The separation does rest on BootToMainMenu giving a fresh player each time. It probably does, but that still has to be checked, and I would rather have the test say so than assume it. Before the first use of the cure I therefore assert that CompletedQuestIDs does not contain forest_3. With a clean player that passes, and the first use is then a real test of the uncompleted case. With a leaked forest_3 the failure names the leftover quest directly, whereas a bare check on the section flag would look like a fault in the tutorial.

The cure fact can no longer lean on the panel having been opened earlier, so it finds the PotionPanel and opens it itself. It also checks that the cure's pointer is showing before anything is used. Without that starting point, a later check that the pointer is gone would pass just as well if it had never appeared. The panel fact keeps its comparison of button names, its pointer check on the cure and its check that the heal potion has no pointer.

The cost is time: the scene is loaded three times rather than once, including the two-second wait. I think that is fair for three independent answers. No existing assertion is dropped or loosened. What does change for anyone running tests by name is that the old single name disappears and three narrower ones take its place.

@@ -17,19 +17,28 @@
     [Collection("Game")]
     public class TutorialTests
     {
-        [Fact]
-        public void HintsPointAtTheDialAndAtACureForAHurtHeroUntilOneIsUsed()
+        // xUnit creates the class anew for each fact, so every test below gets its own start of forest_3
+        // and a failure in one part of the tutorial does not hide the others.
+        public TutorialTests()
         {
             TestGame.BootToMainMenu();
             // The two-second wait lets the combat scene load before TutorialAnims is looked up.
             TestGame.Run("click Canvas/Home/QuestTeamSelecter", "send Canvas/QuestTeamSelecter/Potions Equip cure_light", "send Canvas/QuestTeamSelecter/Potions Equip potion_heal",
                 "send Canvas/QuestTeamSelecter SelectQuest forest_3", "click Canvas/QuestTeamSelecter/Start", "wait 2");
+        }
+
+        [Fact]
+        public void TapSpecialMoveAndRevolverHintsReplaceEachOther()
+        {
             var tutorial = TestGame.Find<TutorialAnimsHandler>("TutorialAnims");
             Assert.False(Host.Find("TutorialAnims/RevolverHelp").activeSelf);
 
             tutorial.DisplayTapHelpAnim(true, 1);
             Assert.True(Host.Find("Revolver/Segment1/AttackPointer").activeSelf);
             Assert.False(Host.Find("Revolver/Segment0/AttackPointer").activeSelf);
+            // Neither of the other two hints shows while the tap hint does.
+            Assert.False(tutorial.IsDisplayingSpecialMoveHelp());
+            Assert.False(Host.Find("TutorialAnims/RevolverHelp").activeSelf);
             tutorial.DisplaySpecialMoveHelpAnim(true, 0);
             // A frame passes so the special-move hint takes effect before the checks.
             Host.Frame();
@@ -39,7 +48,14 @@
             tutorial.DisplayRevolverHelpAnim(true);
             Host.Frame();
             Assert.True(Host.Find("TutorialAnims/RevolverHelp").activeSelf);
+            // The revolver hint takes the place of the special-move hint and does not bring the tap pointer back.
+            Assert.False(tutorial.IsDisplayingSpecialMoveHelp());
+            Assert.False(Host.Find("Revolver/Segment1/AttackPointer").activeSelf);
+        }
 
+        [Fact]
+        public void PotionPanelListsTheEquippedPotionsAndPointsOnlyAtTheCure()
+        {
             // The panel holds the potions the team took, each acting on the team's heroes, health from their stats.
             var panel = TestGame.Find<PotionPanelHandler>("PotionPanel");
             Assert.Equal(new[] { "cure_light", "potion_heal" }, panel.itemButtons.Select(b => b.name));
@@ -50,6 +66,17 @@
             panel.Open();
             Assert.True(Host.Find("PotionPanel/cure_light/UsePointer").activeSelf);
             Assert.False(Host.Find("PotionPanel/potion_heal/UsePointer").activeSelf);
+        }
+
+        [Fact]
+        public void UsingTheCureCompletesThePotionSectionOnlyOnceForest3IsCompleted()
+        {
+            var panel = TestGame.Find<PotionPanelHandler>("PotionPanel");
+            panel.Open();
+            // The pointer has to be there first, or its absence at the end would prove nothing.
+            Assert.True(Host.Find("PotionPanel/cure_light/UsePointer").activeSelf);
+            // A quest left over from another test would make the first use below meaningless.
+            Assert.DoesNotContain("forest_3", PlayerManager.instance.playerVO.player.CompletedQuestIDs);
 
             // Using the cure finishes the potion step only once the first chapter is complete.
             TestGame.Run("send PotionPanel Use PotionPanel/cure_light");
